Reading a PlanCapture ignores the caller's PropertyNameCaseInsensitive setting. With it switched on, JSON that spells a property as lineNumber instead of LineNumber still has that value silently dropped, so the capture either keeps a default or is rejected by validation with a misleading message. When the setting is on, the seven PlanCapture property names should be recognised in any letter case. With it off, matching must stay exact. Written JSON must keep its present names and order in both cases. Names inside Position remain the business of that type's own converter.

Read takes a JsonSerializerOptions argument and never consults it for names. It gets the property name from the reader, steps onto the value and switches on the raw string against seven literals. A C# switch on strings is an ordinal, case-sensitive comparison, so the only spelling that ever matches is the one Write emits. For types that the serializer handles itself, PropertyNameCaseInsensitive decides this question. PlanCapture carries a JsonConverter attribute naming this converter, so the serializer hands the whole object over and the setting has no effect.

The failure is quiet, which makes it worth closing. A name outside the switch is ignored and its field stays at PlanCapture's default, as the comment beside the switch says. Someone who deliberately turned the setting on gets no hint that a value was passed over. They either receive a capture with a default in it, or, if IsValid objects to that default, a JsonException whose message talks about a bad value when the real trouble is the spelling.

Take an object whose line number is written as "lineNumber": 3, with the setting on and the other properties spelled as Write spells them. Today propertyName is "lineNumber", no case matches, and LineNumber keeps its default. With the change the name resolves to "LineNumber", the matching case runs, and LineNumber becomes 3. With the setting off, the same input behaves as it does now: the name goes to the switch untouched and matches nothing.

The smallest sound approach is to translate the incoming name into its canonical spelling before the switch, and leave the switch as the place where values are read. The alternative that the code suggests is to lower-case both the input and the labels, but that would either loosen matching for everyone or need two switches. A chain of string.Equals calls in place of the switch would also work, yet it repeats the comparison choice seven times. One resolving step keeps the choice in one place, and the exact path returns the string it was given.

The comparison should be StringComparison.OrdinalIgnoreCase. These are identifiers in a file format, not words in a language, and a culture-aware comparison could treat the letter i differently on a machine with Turkish settings. NumberInLine, LineNumber, MinGSDCm and DistanceToNextMeters all contain that letter, so this is a practical concern here. The System namespace is already imported, so nothing new is needed for it.

Resolving a name needs a list of the seven names, and adding that list as literals would be a third copy beside the switch and Write. I would rather declare each name once as a constant and use it in the list, in the case labels and in Write. Constants are legal as case labels, so the switch keeps its shape. Their values have to be exactly the present literals, because stored plans probably depend on them, and Write has to keep calling them in the same order. It must not start following the caller's options for output, since that would alter the stored form.

Position needs a clear boundary. Its value is deserialized with the private _options instance, which holds PlanPositionJsonConverter and does not carry the caller's setting. After the change "position" is recognised as the property when the setting is on, but what happens to "latitude" inside it is still decided by that other converter. I could build a second private options instance with the setting on, but whether that converter would look at it still has to be checked, and it would promise something this class cannot guarantee. The summary on _options should state this limit plainly.

Some callers who already have the setting on will notice a difference, and it is the one being asked for. If an object holds both "LineNumber": 3 and, later, "linenumber": 9, the result today is 3, because the second name is ignored; with the change it is 9, since both reach the same case and the last assignment wins, just as two exact duplicates behave now. Likewise a differently cased name whose value has the wrong type is skipped today and will fail in GetInt32 or GetDouble.

Truly unknown names come back from the resolving step unchanged and still fall through the switch. There is a neighbouring oddity: when an unknown property holds an object, the loop walks into it and the first EndObject it meets ends the loop early. That happens whichever way names are compared, so I leave it alone. The serializer always supplies options when it calls a converter, so reading the setting from them directly is safe. A parent converter that deserializes captures with its own private options would have to set the flag there for it to reach this code, which is still to be checked.

A test should read a complete valid capture with all seven names in camel case and the setting on, keeping the names inside Position as they are written today, and compare every field. The same text with the setting off should leave the fields unfilled, which probably shows up as the validation exception. A round trip with the setting on should yield the seven names in their present spelling and order, and a mixed pair of duplicates should pin the last-one-wins result.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes PlanCapture as a JSON object of seven named properties, with the nested
  * Position handled by PlanPositionJsonConverter through a private options instance. Read fills a
- * new PlanCapture from whichever known properties appear. It then throws JsonException, carrying
- * the check's message, if IsValid fails. Write emits all seven properties every time.
+ * new PlanCapture from whichever known properties appear, matching their names in any letter case
+ * when the caller's options set PropertyNameCaseInsensitive and exactly otherwise. It then throws
+ * JsonException, carrying the check's message, if IsValid fails. Write emits all seven properties
+ * every time, always under the same exact names.
  */
 using VelvaTo.FlightManagement.Helpers;
 using System;
@@ -13,9 +15,25 @@
 {
     internal class PlanCaptureJsonConverter : JsonConverter<PlanCapture>
     {
+        // The names Write emits and Read looks for. They are part of the stored format.
+        private const string PositionName = "Position";
+        private const string NumberInLineName = "NumberInLine";
+        private const string LineNumberName = "LineNumber";
+        private const string MinGSDCmName = "MinGSDCm";
+        private const string MaxGSDCmName = "MaxGSDCm";
+        private const string TargetGSDCmName = "TargetGSDCm";
+        private const string DistanceToNextMetersName = "DistanceToNextMeters";
+
+        private static readonly string[] PropertyNames =
+        {
+            PositionName, NumberInLineName, LineNumberName, MinGSDCmName, MaxGSDCmName,
+            TargetGSDCmName, DistanceToNextMetersName
+        };
+
         /// <summary>
         /// Carries PlanPositionJsonConverter, so Position is read and written in that converter's
-        /// Latitude/Longitude/Altitude form whatever options the caller passed.
+        /// Latitude/Longitude/Altitude form whatever options the caller passed. The caller's
+        /// PropertyNameCaseInsensitive therefore does not reach the names inside Position.
         /// </summary>
         private readonly JsonSerializerOptions _options;
 
@@ -33,33 +51,33 @@
                 if (reader.TokenType == JsonTokenType.EndObject) { break; }
                 if (reader.TokenType == JsonTokenType.PropertyName)
                 {
-                    var propertyName = reader.GetString();
+                    var propertyName = ResolvePropertyName(reader.GetString(), options.PropertyNameCaseInsensitive);
                     // Steps onto the property's value; names outside the switch are ignored and
                     // leave that field at PlanCapture's default.
                     reader.Read();
                     switch (propertyName)
                     {
-                        case "Position":
+                        case PositionName:
                             result.Position = JsonSerializer.Deserialize<Position>(ref reader, _options);
                             break;
-                        case "NumberInLine":
+                        case NumberInLineName:
                             // GetInt32 throws on fractional or out-of-range numbers, so a
                             // NumberInLine such as 2.5 fails the read.
                             result.NumberInLine = reader.GetInt32();
                             break;
-                        case "LineNumber":
+                        case LineNumberName:
                             result.LineNumber = reader.GetInt32();
                             break;
-                        case "MinGSDCm":
+                        case MinGSDCmName:
                             result.MinGSDCm = reader.GetDouble();
                             break;
-                        case "MaxGSDCm":
+                        case MaxGSDCmName:
                             result.MaxGSDCm = reader.GetDouble();
                             break;
-                        case "TargetGSDCm":
+                        case TargetGSDCmName:
                             result.TargetGSDCm = reader.GetDouble();
                             break;
-                        case "DistanceToNextMeters":
+                        case DistanceToNextMetersName:
                             result.DistanceToNextMeters = reader.GetDouble();
                             break;
                     }
@@ -76,19 +94,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives a known property name in the spelling Write uses. With ignoreCase off, or for a
+        /// name that is not one of PropertyNames, jsonName comes back unchanged.
+        /// </summary>
+        private static string ResolvePropertyName(string jsonName, bool ignoreCase)
+        {
+            if (!ignoreCase) { return jsonName; }
+            foreach (string name in PropertyNames)
+            {
+                if (string.Equals(name, jsonName, StringComparison.OrdinalIgnoreCase)) { return name; }
+            }
+            return jsonName;
+        }
+
         public override void Write(Utf8JsonWriter writer, PlanCapture value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("Position");
+            writer.WritePropertyName(PositionName);
             // Uses _options, not the caller's options, so Position is always written in the form
             // Read parses back.
             JsonSerializer.Serialize(writer, value.Position, _options);
-            writer.WriteNumber("NumberInLine", value.NumberInLine);
-            writer.WriteNumber("LineNumber", value.LineNumber);
-            writer.WriteNumber("MinGSDCm", value.MinGSDCm);
-            writer.WriteNumber("MaxGSDCm", value.MaxGSDCm);
-            writer.WriteNumber("TargetGSDCm", value.TargetGSDCm);
-            writer.WriteNumber("DistanceToNextMeters", value.DistanceToNextMeters);
+            writer.WriteNumber(NumberInLineName, value.NumberInLine);
+            writer.WriteNumber(LineNumberName, value.LineNumber);
+            writer.WriteNumber(MinGSDCmName, value.MinGSDCm);
+            writer.WriteNumber(MaxGSDCmName, value.MaxGSDCm);
+            writer.WriteNumber(TargetGSDCmName, value.TargetGSDCm);
+            writer.WriteNumber(DistanceToNextMetersName, value.DistanceToNextMeters);
             writer.WriteEndObject();
         }
     }
